When a cash receipt distribution row is refused on insert, it should be left exactly as the caller filled it in. Today the insert hook changes the row while it is still checking it. A missing GL account can leave sign and type already flipped, and a missing CHECK_ID is only noticed after DIST_NO and ENTRY_NO have been worked out without a check. If the caller fills in the CHECK_ID and saves again, those wrong numbers are kept. A failed numbering lookup should not leave half the numbering behind either. Rows that are accepted, and the error messages and their order, must stay as they are.

The insert hook does three jobs at once: it validates the row, it rewrites some of its fields, and it works out DIST_NO and ENTRY_NO. These jobs are interleaved. The sign is flipped and the amount rounded before GL_ACCOUNT_ID is looked at, POSTING_STATUS and CREATE_DATE are set before ENTITY_ID and NATIVE are looked at, and CHECK_ID is tested only after both numbering queries have had their turn. Any exception in the middle therefore leaves the object in a state that the caller did not give it.

Some of that is only untidy. Take a row with AMOUNT_TYPE CR, AMOUNT -5 and no GL_ACCOUNT_ID. Under the present lines the switch turns it into DR 5, and then the GL_ACCOUNT_ID check throws. The pair is equivalent in accounting terms, so a retry still books the right thing, but code that catches the exception and reports the row shows DR 5 when it was handed CR -5. A row refused for ENTITY_ID likewise keeps a CREATE_DATE from the failed attempt, and a later successful save keeps that older time because the field already has a value.

The CHECK_ID case is worse, because it can lead to wrong keys. Suppose a customer's check already has posted rows under DIST_NO 1, with ENTRY_NO 0 and 1, and a new row for it arrives with CHECK_ID null. The numbering queries compare CHECK_ID with a null parameter, which probably matches nothing, so MAX comes back as DBNull. DIST_NO becomes 1, ENTRY_NO becomes 0, and only then does the hook throw "CHECK_ID is a Required Field".

If the caller now sets CHECK_ID and inserts the same object again, both numbering branches are skipped, since each runs only when its number is null. The row goes in as DIST_NO 1, ENTRY_NO 0, which is the position of a row already posted. Depending on the table's keys that is either a duplicate key error or an unposted row sitting inside a posted distribution. The right answer is DIST_NO 2, ENTRY_NO 0.

The cure is an order of work: first check everything without writing to any field, then normalise the amount, then stamp status and date, then number. With that order the same row is refused before any query runs, its DIST_NO and ENTRY_NO are still null, and the second attempt finds the highest posted DIST_NO of 1, moves to 2, finds no entries there and starts at 0.

I could instead move just the CHECK_ID test above the queries. That repairs the worst case, but leaves the flipped sign and the early CREATE_DATE, and the next check somebody adds can easily land after a field has been written. Another option is to remember the old field values and put them back in a catch block. That is more code, it must be kept in step with every field the hook touches, and it solves a problem that disappears once the checks simply come first. So I split the hook into separate steps, and the order becomes readable in its body.

The checks go into CheckRequiredFields, which only reads. I keep the order in which the messages are raised today: AMOUNT, AMOUNT_TYPE, the DR/CR test, GL_ACCOUNT_ID, CURRENCY_ID, CUSTOMER_ID, ENTITY_ID, NATIVE and then CHECK_ID. A row with several things missing therefore still reports the same one first. The texts stay too, including the spelling in "Invalid AMMOUNT_TYPE (DR/CR)", because a caller may match on it. The default branch of the switch becomes a plain comparison against the two permitted values.

With the type already known to be DR or CR, the two mirrored switch branches shrink to one condition in NormaliseAmount. If AMOUNT is below zero it is multiplied by -1 and the type becomes the opposite one; afterwards the amount is rounded to 2 places with the same VNumberRound call. DR -12.345 still ends up as a CR row holding the rounded 12.345, and DR 0 still stays DR, because the comparison is strictly less than zero as before.

Numbering has a smaller version of the same fault. DIST_NO is written to the object as soon as it is found, and the ENTRY_NO query runs after that. If that second query fails, the row keeps a DIST_NO from the failed attempt. Should the unposted rows be posted before the retry, that number then belongs to a posted distribution. I hold both results in locals and write the two fields only when both are known.

The two query blocks differ only in the column inside MAX, the last condition and the starting value, so one NextNumber method can serve both. It takes those three things and returns either the starting value, when MAX is DBNull, or the highest value plus one. The customer and check parameters are added in the same sequence in which the text uses them, which matters if a provider binds by position. The conditions stay as they are: posted rows only for DIST_NO, and any status within the chosen DIST_NO for ENTRY_NO.

A few details shift without changing results. Each lookup now opens its own command rather than sharing one, and no command is created when both numbers are already supplied. The explicit Dispose inside the using block goes, since the using already covers it. The final "ENTRY_NO is a Required Field" test goes as well: the code just before it always gives ENTRY_NO a value, so it cannot fire, and the new code assigns from a non-nullable decimal.

Numbers supplied by the caller must still win. If DIST_NO is given and ENTRY_NO is not, only the entry lookup runs, against the given DIST_NO; if both are given, neither lookup runs. CASH_RECEIPT builds its own distribution rows and also loops over what BalanceDRCR returns, and it probably saves both kinds through this hook. Complete rows from there get the same amounts, types and numbers as today, so that code needs no change.

One limit remains. The guarantee covers refusals by the checks and failures during numbering. If a lookup fails, the sign, rounding, status and date have already been applied, because they come before it, and those are harmless on a retry. If the insert statement itself fails after the hook has finished, the numbers remain on the object. Handling that belongs wherever the insert is executed, so I leave it alone. The two comments describing the hook say or imply that normalising comes first, and they have to be corrected with the order.

A test should pin down the refused rows first. CR -5 without GL_ACCOUNT_ID must throw and still read CR -5, with POSTING_STATUS and CREATE_DATE as given. A row without CHECK_ID must throw with both numbers still null, and after CHECK_ID is filled in, against posted rows under DIST_NO 1, it must save as DIST_NO 2, ENTRY_NO 0. Alongside those, two complete rows saved one after the other for a new receipt should get DIST_NO 1 with ENTRY_NO 0 and 1, and a complete CR -5 should be stored as DR 5, which shows that accepted rows are untouched by the reordering.

@@ -1,9 +1,9 @@
 /*
  * Stores the general-ledger distribution rows of a cash receipt and computes balancing rows for
  * them. BalanceDRCR sums one receipt's unposted rows per currency and returns a new DR or CR row
- * for each currency whose debits and credits differ. The insert hook normalises sign and type,
- * rounds the amount and checks required fields. It also marks the row unposted and assigns DIST_NO
- * and ENTRY_NO from existing rows of the same customer and check.
+ * for each currency whose debits and credits differ. The insert hook checks required fields before
+ * it changes anything, then normalises sign and type and rounds the amount. It also marks the row
+ * unposted and assigns DIST_NO and ENTRY_NO from existing rows of the same customer and check.
  */
 using System;
 using System.Collections.Generic;
@@ -89,42 +89,33 @@
             }
         }
         /// <summary>
-        /// The sign is normalised first: a negative DR becomes a positive CR and the reverse, so CR
-        /// -5 becomes DR 5. AMOUNT is then rounded to 2 places and POSTING_STATUS is forced to U.
-        /// The numbering queries run only for numbers not already set.
+        /// All checks come first, so a row they refuse keeps the values the caller gave it. The sign
+        /// is then normalised, AMOUNT is rounded to 2 places and POSTING_STATUS is forced to U.
+        /// The numbering queries come last and run only for numbers not already set.
         /// </summary>
         protected override void BaseDomainObject_BeforeDatabaseInsert(object sender, BelnoLin.AllObjects.DatabaseEventArgs args)
         {
 
-            const int neg1 = -1;
-            const int dec_default_1 = 1;
-            decimal? rc;
+            CheckRequiredFields();
+            NormaliseAmount();
+            POSTING_STATUS = "U";
+            if (!CREATE_DATE.HasValue)
+                CREATE_DATE = DateTime.Now;
+            AssignNumbers();
+        }
+
+        /// <summary>
+        /// Throws when a required field is missing or AMOUNT_TYPE is neither DR nor CR. It only
+        /// reads the fields and must not change any of them.
+        /// </summary>
+        private void CheckRequiredFields()
+        {
             if (!AMOUNT.HasValue)
                 throw new Exception("AMOUNT is a Required Field");
             if (AMOUNT_TYPE == null)
                 throw new Exception("AMOUNT_TYPE is a Required Field");
-            switch (this.AMOUNT_TYPE)
-            {
-                case "DR":
-                    if (AMOUNT < 0)
-                    {
-                        rc = AMOUNT * neg1;
-                        AMOUNT = rc;
-                        AMOUNT_TYPE = "CR";
-                    }
-                    break;
-                case "CR":
-                    if (AMOUNT < 0)
-                    {
-                        rc = AMOUNT * neg1;
-                        AMOUNT = rc;
-                        AMOUNT_TYPE = "DR";
-                    }
-                    break;
-                default:
-                    throw new Exception("Invalid AMMOUNT_TYPE (DR/CR)");
-            }
-            AMOUNT = AMOUNT.VNumberRound(decimal_place: 2);
+            if (AMOUNT_TYPE != "DR" && AMOUNT_TYPE != "CR")
+                throw new Exception("Invalid AMMOUNT_TYPE (DR/CR)");
             if (GL_ACCOUNT_ID == null)
                 throw new Exception("GL_ACCOUNT_ID is a Required Field");
             if (CURRENCY_ID == null)
@@ -132,14 +123,46 @@
             if (CUSTOMER_ID == null)
                 throw new Exception("CUSTOMER_ID is a Required Field");
             
-            POSTING_STATUS = "U";
-            if (!CREATE_DATE.HasValue)
-                CREATE_DATE = DateTime.Now;
             if (ENTITY_ID == null)
                 throw new Exception("ENTITY_ID is a Required Field");
             if (NATIVE == null)
                 throw new Exception("NATIVE is a Required Field");
 
+            // Checked before numbering, because the numbering queries look rows up by CHECK_ID.
+            if (CHECK_ID == null)
+                throw new Exception("CHECK_ID is a Required Field");
+        }
+
+        private void NormaliseAmount()
+        {
+            // A negative DR becomes a positive CR and the reverse, so CR -5 becomes DR 5.
+            if (AMOUNT < 0)
+            {
+                AMOUNT = AMOUNT * -1;
+                AMOUNT_TYPE = AMOUNT_TYPE == "DR" ? "CR" : "DR";
+            }
+            AMOUNT = AMOUNT.VNumberRound(decimal_place: 2);
+        }
+
+        private void AssignNumbers()
+        {
+            // DIST_NO is one more than the highest DIST_NO among posted rows for this customer
+            // and check, or 1 when there are no posted rows.
+            decimal distNo = DIST_NO ?? NextNumber("DIST_NO", "AND POSTING_STATUS = 'P' ", 1);
+            // ENTRY_NO counts up within the DIST_NO whatever the posting status, starting at 0.
+            // Rows saved one after another for a new receipt therefore get 0, 1, 2 and so on.
+            decimal entryNo = ENTRY_NO ?? NextNumber("ENTRY_NO", string.Format("AND DIST_NO = {0} ", distNo), 0);
+            // Stored only once both are known, so a failed query leaves neither behind.
+            DIST_NO = distNo;
+            ENTRY_NO = entryNo;
+        }
+
+        /// <summary>
+        /// Returns one more than the highest value of the column among this customer and check's
+        /// rows that meet the extra condition, or first when no row does.
+        /// </summary>
+        private decimal NextNumber(string column, string condition, decimal first)
+        {
             StringBuilder sb = new StringBuilder();
             using (System.Data.IDbCommand cmd = this.CreateNewCommand)
             {
@@ -148,49 +171,16 @@
                 cmd.Parameters.Add(GetParameter(f, CUSTOMER_ID));
                 f = _TableObjectSchema.Fields["CHECK_ID"];
                 cmd.Parameters.Add(GetParameter(f, CHECK_ID));
-                // DIST_NO is one more than the highest DIST_NO among posted rows for this customer
-                // and check. With no posted rows MAX is null, and DIST_NO becomes 1.
-                if (this.DIST_NO == null)
-                {
-                    sb = new StringBuilder();
-                    sb.Append("select MAX(DIST_NO) ");
-                    sb.Append("FROM CASH_RECEIPT_DIST ");
-                    sb.AppendFormat("WHERE CUSTOMER_ID = {0}CUSTOMER_ID ", ParameterPrefix);
-                    sb.AppendFormat("AND CHECK_ID = {0}CHECK_ID ", ParameterPrefix);
-                    sb.Append("AND POSTING_STATUS = 'P' ");
-                    cmd.CommandText = sb.ToString();
-                    object rv = cmd.ExecuteScalar();
-                    if (rv != DBNull.Value)
-                        this.DIST_NO = decimal.Parse(rv.ToString()) + 1;
-                    if (!this.DIST_NO.HasValue)
-                        this.DIST_NO = dec_default_1;
-                }
-                // ENTRY_NO counts up within the DIST_NO whatever the posting status, starting at
-                // 0. Rows saved one after another for a new receipt therefore get 0, 1, 2 and so
-                // on.
-                if (this.ENTRY_NO == null)
-                {
-                    sb = new StringBuilder();
-                    sb.Append("select MAX(ENTRY_NO) ");
-                    sb.Append("FROM CASH_RECEIPT_DIST ");
-                    sb.AppendFormat("WHERE CUSTOMER_ID = {0}CUSTOMER_ID ", ParameterPrefix);
-                    sb.AppendFormat("AND CHECK_ID = {0}CHECK_ID ", ParameterPrefix);
-                    sb.AppendFormat("AND DIST_NO = {0} ", DIST_NO);
-                    cmd.CommandText = sb.ToString();
-                    object rv = cmd.ExecuteScalar();
-                    cmd.Dispose();
-                    if (rv != DBNull.Value)
-                        this.ENTRY_NO = decimal.Parse(rv.ToString()) + 1;
-                    if (!this.ENTRY_NO.HasValue)
-                    {
-                        const decimal dec_default_0 = 0;
-                        this.ENTRY_NO = dec_default_0;
-                    }
-                }
-                if (CHECK_ID == null)
-                    throw new Exception("CHECK_ID is a Required Field");
-                if (!this.ENTRY_NO.HasValue)
-                    throw new Exception("ENTRY_NO is a Required Field");
+                sb.AppendFormat("select MAX({0}) ", column);
+                sb.Append("FROM CASH_RECEIPT_DIST ");
+                sb.AppendFormat("WHERE CUSTOMER_ID = {0}CUSTOMER_ID ", ParameterPrefix);
+                sb.AppendFormat("AND CHECK_ID = {0}CHECK_ID ", ParameterPrefix);
+                sb.Append(condition);
+                cmd.CommandText = sb.ToString();
+                object rv = cmd.ExecuteScalar();
+                if (rv == DBNull.Value)
+                    return first;
+                return decimal.Parse(rv.ToString()) + 1;
             }
         }
     }
